Updating the stored promotion activity clears the table first and stores the new content afterwards, as two independent steps. If storing fails, the old activity is already gone and nothing replaces it, so the next read finds no promotion at all. Inserting several activities has the same weakness: a failure partway leaves the earlier ones behind, and a retry duplicates them. An update should either replace the old activity completely or leave it as it was, and an insert should store everything it was given or nothing. Failures must still reach the caller, and the stored format must not change.

Update returns early for a null model, then calls DeleteAll and then Insert. The comment above those calls already admits the consequence: they are separate statements, so a failed insert leaves the table empty. Nothing in the method ties the two together, so by the time the insert runs the delete is already final. Insert has a smaller form of the same problem. It loops over its array and executes one INSERT per model, and each statement stands by itself once it has run.

Losing the old row is worse than keeping a stale one. This table holds a local copy of the current promotion activity, and an update that goes wrong should at worst leave the previous activity in place. DaoManager keeps one instance of this class and PromotionManager obtains it from there, so one corrected Update should serve that path without any change in the callers.

Two concrete cases show the difference. Say the table holds one row with activity A, and Update is called with activity B while the INSERT fails, for instance because the disk is full. Under the present lines the delete has taken effect, the exception goes up, and the table has zero rows. Under the new lines the exception still goes up, but the transaction is disposed without a commit, so the delete is rolled back and A is still there. Now say the list overload gets three models and the third entry is null. Today two rows are written before reading customer.content throws a NullReferenceException, and a retry with a repaired list stores those two again. With the new lines the same exception appears and none of the three rows remains.

The obvious tool is a SQLite transaction from BeginTransaction, committed only as the last step. I considered encoding the content first and deleting afterwards, which would catch a bad model before anything is lost. It does nothing for a failure in the INSERT statement itself, though, so it only narrows the gap. Inserting first and then deleting the older rows would avoid the empty table, but it could leave two activities side by side if the delete failed. A transaction covers all of these cases with one mechanism.

I do not want to simply wrap the existing DeleteAll call. It is inherited, and I would be assuming that it works on the very connection that holds the transaction. If GetConn ever hands out separate connections, DeleteAll would run outside the transaction and probably hit its write lock. So Update issues its own DELETE on the connection it has just obtained, and the row-writing loop moves into a private helper, InsertRows, that takes the connection and transaction from its caller. Update and Insert then share one loop, and each decides when to commit. What I still have to check is that DeleteAll does no more than delete the rows; if it also resets the autoincrement counter, the ids after an update would differ.

An empty array deserves care. Today Insert with no models executes no statement. Opening a transaction for it could take a write lock for nothing and perhaps fail on a busy database, so Insert returns before that point when the length is zero. A null array still ends in a NullReferenceException, as it does now.

The INSERT text, the Base64 encoding of content and the rule that only content is stored move over untouched, so existing rows and new ones look the same. Errors are not caught anywhere; disposing the transaction handles the rollback and the original exception continues upward. If the connection is shared between threads, statements from elsewhere could fall inside the open transaction, so it has to be checked how GetConn is used. The header and the comment in Update describe the old two-step behaviour and have to change with it.

Tests should pin down a successful Update leaving exactly one row with the new content, a null model leaving the row alone, and a forced insert failure leaving the previous row intact while the exception is still thrown. One more should insert a list whose last entry is null and find the row count unchanged, and another should insert an empty list without error.

@@ -1,8 +1,8 @@
 /*
  * Holds promotion activity data in promotion_activity as Base64-encoded content rows under
- * autoincrement ids. Update replaces the table's contents with one model by calling the inherited
- * DeleteAll and then Insert. Query reads the rows back as PromotionPlanTableModel objects,
- * decoding content.
+ * autoincrement ids. Update replaces the table's contents with one model in a single transaction,
+ * and Insert stores all the models it is given or none of them. Query reads the rows back as
+ * PromotionPlanTableModel objects, decoding content.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -24,28 +24,48 @@
         }
 
         public void Update(PromotionActivityTableModel model) {
-            // A null model leaves the stored rows untouched; otherwise delete and insert run as
-            // separate statements, so a failed insert after DeleteAll leaves the table empty.
+            // A null model leaves the stored rows untouched; otherwise delete and insert share one
+            // transaction, so a failed insert rolls the delete back and the old rows survive.
             if (model == null) return;
-            DeleteAll();
-            Insert(model);
+            var conn = this.GetConn();
+            using (var transaction = conn.BeginTransaction()) {
+                // Deletes on this connection rather than through DeleteAll, to stay in the transaction.
+                using (var cmd = new SQLiteCommand("DELETE FROM " + TableName(), conn, transaction)) {
+                    cmd.ExecuteNonQuery();
+                }
+                InsertRows(conn, transaction, model);
+                transaction.Commit();
+            }
         }
 
         protected override void Insert(params PromotionActivityTableModel[] content) {
             var conn = this.GetConn();
-            var cmd = new SQLiteCommand(conn);
-            foreach (var customer in content) {
-                // Only the model's content is stored; any other fields it has are dropped and the
-                // id comes from autoincrement.
-                var json = Base64Utils.encode(customer.content);
-                cmd.CommandText = "INSERT INTO  " + TableName() + " (content)  VALUES('" + json + "')";
-                cmd.ExecuteNonQuery();
+            // Nothing to store, so no write transaction is opened.
+            if (content.Length == 0) return;
+            using (var transaction = conn.BeginTransaction()) {
+                InsertRows(conn, transaction, content);
+                transaction.Commit();
             }
         }
 
         public override void Insert(List<PromotionActivityTableModel> list) {
             this.Insert(list.ToArray());
         }
+
+        // Writes the rows inside the caller's transaction; committing is left to the caller.
+        private void InsertRows(SQLiteConnection conn, SQLiteTransaction transaction, params PromotionActivityTableModel[] content) {
+            using (var cmd = new SQLiteCommand(conn)) {
+                cmd.Transaction = transaction;
+                foreach (var customer in content) {
+                    // Only the model's content is stored; any other fields it has are dropped and
+                    // the id comes from autoincrement.
+                    var json = Base64Utils.encode(customer.content);
+                    cmd.CommandText = "INSERT INTO  " + TableName() + " (content)  VALUES('" + json + "')";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the plan table model type, filling only id and content from each row.
         /// </summary>
